The Home tests barely check what the stage buttons say. Only 1_1's number and the difficulty words of 1_1 and 3_1 are read, each through the same long chain of calls. A button numbered out of place, a wrong difficulty label on a later stage, a missing label on the extra time-unlocked button, or a language change that also blanks the numbers would all pass. I want cases that check every button's number and difficulty label across the three levels, including the extra button and Korean and Japanese, so the stage list can't drift unnoticed.

Today the stage list test reads a button's text by finding the button, then finding a child named StageText or DifText, then getting its UnityEngine.UI.Text and taking text. That chain appears three times in the first test and once more in the language test. It checks that 1_1 shows "1" and "Easy", that 3_1 shows "Hard", and that under Korean the 1_1 difficulty label is empty. Everything else about the labels goes unchecked.

The gap is real. The same test proves that Level1 gets a 19th button from the timeUnlocked1_19 key, but it only counts children and images. It never checks that this button is numbered 19 or carries its level's word. No label read looks past the first button of any level. Nothing looks at Level2's difficulty at all. If the list builder skipped a number after the first button, or gave Level2 the first level's label, these tests would still pass.

I want a small reading helper beside the existing child helper, in the same one-line static style: given a button and the label name, it returns the text. A second helper reads one label from every button of a level, from stage 1 up to a count, and returns them as an array. Arrays compare element by element in xUnit, so a whole level can be checked against an expected sequence in one assertion. System.Linq is already imported for the Select calls, so Enumerable.Range needs nothing new.

I prefer this to writing loops of Find calls in each test. The child helper already shows the file's habit of pulling a repeated lookup into a static helper. The new checks touch up to fifty-four buttons per language, and spelling out the chain there would bury what each assertion means. The existing four reads move onto the helper too. Each still compares the same expected text against the same label, so no check gets looser.

In the first test I keep its seed and its counts. I add two assertions for 1_19: StageText is "19" and DifText is "Easy". The key gives Level1 that button, so it should read like its eighteen siblings. With the present lines, a 19th button labelled "0" or with an empty difficulty passes. With the new lines it fails.

A new test starts with no seed. The first test's comment says the timeUnlocked key is what gives Level1 a 19th button and that Level2 keeps 18, so an unseeded Home should probably hold 18 buttons in each of Level1, Level2 and Level3. For each level it checks the count and that the StageText values read "1" through "18" in order. Take Level2 as an example. Today nothing reads 2_18's number. With the new lines, labels (2, 18, "StageText") must equal the array "1", "2", … "18", so a skipped or shifted number shows up at its index.

The difficulty side of that test uses what the file already asserts. Level1 reads "Easy" and Level3 reads "Hard", now for all eighteen buttons, using Assert.All. Level2's word appears nowhere in the lines I have, and I will not invent it. For Level2 I check that all eighteen buttons share exactly one label, using Assert.Single over Distinct, and that this label is neither empty nor "Easy" nor "Hard". That pins the behaviour without hard-coding a string.

A second new test covers the time-unlocked key for another level. Seeding timeUnlocked2_19 should probably give Level2 its 19th button and leave Level1 at 18, by the same naming pattern as timeUnlocked1_19. The new button should read "19", and its difficulty should match 2_1's, again without naming Level2's word. This is the mirror image of the first test's setup. It shows the key belongs to one level and does not spill into its neighbour. If the key naming turns out to differ for Level2, this test is the one to adjust. It rests on the pattern, not on anything shown for level two.

The third new test is about languages. The existing language test shows that under Korean the 1_1 difficulty label is empty. It does not say whether the numbers survive, or whether the other buttons are blanked too. Under Korean, the new test checks that all three levels are still numbered 1 to 18 and that every DifText is empty. Then it sets Engine.Language to Japanese and starts again, as the existing language test does. It checks the numbers are unchanged and that each level's difficulty labels are uniform across the level. The first test shows English "Easy" and "Hard", but I have no Japanese words to check against, so uniformity is the honest bound.

For the numbers I add one static array of the strings "1" to "18" built with Enumerable.Range. Three tests compare against it, and building it once keeps each assertion short. It is read-only in use: nothing writes to it, and the tests only pass it to Assert.Equal.

The language test itself only changes its Korean DifText read to the helper, with the same expected empty string. The header comment at the top of the file lists what the file covers. It gains the buttons' numbers and difficulty labels so it does not undersell the file. No other comment becomes false. The first test's comment about the 19th button stays accurate, and I extend it to say the extra button is labelled like the rest.

There are edge cases. The helpers throw through Find or the transform lookup if a button or label is missing. That is the right failure: a missing 2_18 should break the test loudly, not read as an empty string. The labels helper takes the count explicitly, so a level with 19 buttons can be read to 19 where needed. Both time-unlocked checks use single-button reads rather than the full sweep, so the sweeps stay at 18 and never walk past the end.

Tests that change the language or seed progress already set them before Start, as the file's header asks. The new ones follow that rule: Seed before Start in the time-unlock test, and Engine.Language before each Start in the language test. Nothing else in the file changes. Expected values, drags, waits and scene checks stay as they are. The two helpers sit next to child, and their summaries follow its doc-comment style.

@@ -1,6 +1,7 @@
 /*
- * Checks Home and screen layout through the same command strings: the stage list and its locks,
- * stars and saved scroll, tabs and pagers, the back key's closing order and exit dialog, and
+ * Checks Home and screen layout through the same command strings: the stage list with its
+ * numbers and difficulty labels in every level and language, its locks, stars and saved scroll,
+ * tabs and pagers, the back key's closing order and exit dialog, and
  * language-dependent logos. It also covers tall-screen scaling and small animations. Tests that
  * need saved progress call Seed before Start, and Engine.Language or the screen size is set before
  * Start so the scene is built with them.
@@ -17,19 +18,35 @@
 	/// </summary>
 	static bool child (string parent, string name) { return Find (parent).transform.Find (name).gameObject.activeSelf; }
 
+	/// <summary>
+	/// Reads the text of a label under a stage button, such as StageText or DifText.
+	/// </summary>
+	static string label (string button, string name) { return Find (button).transform.Find (name).GetComponent<UnityEngine.UI.Text> ().text; }
+
+	/// <summary>Reads one label from every button of a level, from stage 1 up to count.</summary>
+	static string[] labels (int level, int count, string name)
+	{
+		return Enumerable.Range (1, count).Select (i => label (level + "_" + i, name)).ToArray ();
+	}
+
+	/// <summary>The numbers a level of 18 buttons shows, in order.</summary>
+	static readonly string[] numbers = Enumerable.Range (1, 18).Select (i => i.ToString ()).ToArray ();
+
 	[Fact]
 	public void TheStageListShowsNumbersChecksLabelsStarsAndLocksAndComesBackAtItsScroll ()
 	{
 		// The status1_1 value of 2 marks 1_1 cleared. The timeUnlocked1_19 key gives Level1 a 19th
-		// button, while Level2 keeps 18.
+		// button, labelled like the others, while Level2 keeps 18.
 		Seed ("status1_1", 2, "timeUnlocked1_19", 1);
 		Start ();
 		Assert.Equal (19, Find ("Level1").transform.childCount);
 		Assert.Equal (18, Find ("Level2").transform.childCount);
-		Assert.Equal ("1", Find ("1_1").transform.Find ("StageText").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("1", label ("1_1", "StageText"));
 		Assert.True (child ("1_1", "Check"));
-		Assert.Equal ("Easy", Find ("1_1").transform.Find ("DifText").GetComponent<UnityEngine.UI.Text> ().text);
-		Assert.Equal ("Hard", Find ("3_1").transform.Find ("DifText").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("Easy", label ("1_1", "DifText"));
+		Assert.Equal ("Hard", label ("3_1", "DifText"));
+		Assert.Equal ("19", label ("1_19", "StageText"));
+		Assert.Equal ("Easy", label ("1_19", "DifText"));
 		// Images in each button minus one: 1 for the cleared 1_1, 5 for 1_18, 0 for 1_19.
 		Assert.Equal (new[] { 1, 5, 0 }, new[] { "1_1", "1_18", "1_19" }.Select (n => Find (n).GetComponentsInChildren<UnityEngine.UI.Image> ().Length - 1));
 		// 1_2 opens because 1_1 is cleared, 1_3 stays locked, and 1_7 is open with no clears.
@@ -44,6 +61,55 @@
 		Assert.Equal (-500f, PlayerPrefs.GetFloat ("scrpllRectX_StageScroll"));
 		Run ("click Home", "wait 1");
 		Assert.Equal (-500f, Find ("Content").transform.localPosition.x);
+	}
+
+	[Fact]
+	public void EveryButtonIsNumberedByItsPlaceAndLabelledByItsLevel ()
+	{
+		// Without saved progress each level holds 18 buttons numbered 1 to 18. Level1 reads Easy
+		// throughout and Level3 Hard; Level2 uses one label of its own, neither of those nor empty.
+		Start ();
+		foreach (var level in new[] { 1, 2, 3 }) {
+			Assert.Equal (18, Find ("Level" + level).transform.childCount);
+			Assert.Equal (numbers, labels (level, 18, "StageText"));
+		}
+		Assert.All (labels (1, 18, "DifText"), text => Assert.Equal ("Easy", text));
+		Assert.All (labels (3, 18, "DifText"), text => Assert.Equal ("Hard", text));
+		var middle = labels (2, 18, "DifText");
+		Assert.Single (middle.Distinct ());
+		Assert.DoesNotContain (middle[0], new[] { "", "Easy", "Hard" });
+	}
+
+	[Fact]
+	public void TheTimeUnlockedButtonAppearsOnlyInItsLevelWithItsLevelsLabel ()
+	{
+		// The timeUnlocked2_19 key gives Level2 a 19th button and leaves Level1 at 18. The new
+		// button is numbered 19 and reads the same difficulty as the rest of Level2.
+		Seed ("timeUnlocked2_19", 1);
+		Start ();
+		Assert.Equal (18, Find ("Level1").transform.childCount);
+		Assert.Equal (19, Find ("Level2").transform.childCount);
+		Assert.Equal ("19", label ("2_19", "StageText"));
+		Assert.Equal (label ("2_1", "DifText"), label ("2_19", "DifText"));
+	}
+
+	[Fact]
+	public void NumbersStayInEveryLanguageWhileDifficultyLabelsFollowIt ()
+	{
+		// With Korean every difficulty label is empty but the numbers remain; with Japanese the
+		// numbers are the same and each level keeps one difficulty label throughout.
+		Engine.Language = SystemLanguage.Korean;
+		Start ();
+		foreach (var level in new[] { 1, 2, 3 }) {
+			Assert.Equal (numbers, labels (level, 18, "StageText"));
+			Assert.All (labels (level, 18, "DifText"), text => Assert.Equal ("", text));
+		}
+		Engine.Language = SystemLanguage.Japanese;
+		Start ();
+		foreach (var level in new[] { 1, 2, 3 }) {
+			Assert.Equal (numbers, labels (level, 18, "StageText"));
+			Assert.Single (labels (level, 18, "DifText").Distinct ());
+		}
 	}
 
 	[Fact]
@@ -143,7 +209,7 @@
 		Engine.Language = SystemLanguage.Korean;
 		Start ();
 		Assert.Equal (new[] { false, true, false, true, true }, new[] { "logo_eng", "logo_kor", "Logo_EN", "Logo_KR", "RemoveAds_KR" }.Select (Active));
-		Assert.Equal ("", Find ("1_1").transform.Find ("DifText").GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal ("", label ("1_1", "DifText"));
 		Engine.Language = SystemLanguage.Japanese;
 		Start ();
 		Assert.Equal (new[] { true, true, true, false }, new[] { "logo_eng", "Logo_EN", "RemoveAds_JP", "RemoveAds_EN" }.Select (Active));
